The system menu list offers a working delete link on every row, including menus that still have submenus. The administrator confirms the deletion and only then learns that the submenus must go first. Some of those submenus may not even be in the list, because the grid shows a filtered set.

Show this up front. A menu that has submenus should have its delete link switched off, with a hover text in Chinese saying how many direct submenus block it, hidden ones included. Menus without submenus keep the present confirmation. Move-up and move-down availability must stay as it is.

The row binding code treats every data row alike where deletion is concerned. It attaches the confirm script to delLB and does nothing else, so a menu with five submenus looks exactly as deletable as one with none. The administrator answers the confirmation, the page posts back, and the delete branch raises the alert that tells them to delete the children first. That is a question followed by a refusal, and the refusal was foreseeable when the list was drawn.

The foreseeing is cheap, because the page already holds what it needs. BindSystemMenu copies the code of every menu in the session's language into al before it binds, and it does so from dv before FilerMenuList narrows the rows. Codes are built from four-character segments, so a child's code is its parent's code plus four more characters. Whether a menu has children can be read from the codes alone, with no further database call.

The unfiltered source matters more here than it does for the move links. If I counted children among the grid's rows only, a menu whose submenus are all filtered out for this user would look like a leaf, and the delete would probably still be refused. That is the most confusing case today, since the message talks about children the person cannot find. Counting over all codes covers it, and the hover text says outright that hidden submenus are included.

I could add a third test to the existing loop over al. That loop already does too much: for each row it walks every code in the language, finds lblCode five times on each pass and slices the same row code again each time, then slices the candidate as well. The child test also needs a different comparison from the sibling test, so the loop would carry two unrelated conditions over the same strings. I prefer to replace the flat list with a small private class, MenuCodeIndex, which groups codes under their parent code.

With that grouping both questions become lookups. The siblings of a code are the entries stored under its parent code, and its children are the entries stored under the code itself. The present sibling test asks for equal length and an equal prefix once the last four characters are dropped. Two codes share a parent key exactly when both hold, so the grouping selects the same codes as the comparison does. Top-level menus have an empty parent code and sit together under the empty string.

Take four codes: 0001, 00010001, 00010002 and 0002. For the row 0001 the present lines get MaxCode "0001" and an empty MinCode, match 0001 and 0002, switch on downLB because 2 is greater than 1, and leave upLB alone. They then attach the confirm script to delLB. Under the new lines downLB is switched on for the same reason and upLB is again left alone, but CountChildren finds two entries under "0001", so delLB is disabled and its hover text reports 2 submenus.

For the row 00010002 the present lines produce "|-----", match 00010001 and the row itself, and switch on upLB only. The new lines give the same dashes and the same upLB result. CountChildren finds nothing stored under "00010002", so delLB stays as it was and gets the same confirm text as today. A leaf row therefore behaves just as it does now.

The order of operations inside the row handler needs care. The label lblCode first holds the real code and is then overwritten with the dashes, and the delete link is prepared after that point. Reading the label again there would look up something like "|-----" and always find no children. I read the code into a local variable at the top and use it throughout, which also spares the repeated FindControl calls.

The confirm script goes only on links that can be used. As far as I know, disabling a LinkButton takes away its postback link but does not strip an onclick placed in its attributes, so attaching the script regardless could leave a dead link that still asks for confirmation. Putting the two outcomes in separate branches avoids depending on that detail.

Odd data should not start to fail at a new point. Today a code shorter than four characters that sits in al but is not shown does no harm, because it never matches a row's length without that row failing itself. So Add ignores such codes instead of slicing them. The numeric parse also stays inside the sibling comparison and is not moved to the time when the index is filled, so a hidden code with a non-numeric tail only matters if a displayed sibling is compared with it, as now. A displayed code that is too short still makes Substring throw.

For the same reason HasSibling goes through the whole sibling group and does not return at the first match. The groups are small, the saving would be negligible, and the present loop parses every matching sibling as well. The move links are only ever switched on, never off, which is also how the present lines work; their disabled starting state presumably comes from the markup, and I leave that arrangement alone.

The alert in the delete branch has to stay. The list reflects the moment it was drawn, and another administrator can add a submenu before the link is clicked. The disabled link is a convenience for the person reading the list, while the outcome of the delete still decides, so I add a comment there to stop someone from later taking the message for dead code.

BindSystemMenu starts a fresh index each time it runs. The rebind after every command then works from current codes, so a parent whose last submenu has just been deleted gets a usable delete link again. I count direct children only, since that is what the administrator has to clear first. One point still has to be checked: that the delete operation's idea of a child matches this code-based one. If it were looser, some menus would be blocked here that could in fact be deleted.

A test should pin down a parent with visible children, a parent whose only children are filtered out, and a leaf, checking the state of delLB, the number in its hover text and the presence of the confirm script. It should also bind first, middle, last and only siblings at two depths and confirm that upLB and downLB come out as they do today. Deleting the only submenu of a menu and then finding the parent's delete link usable covers the rebind. The hover text on a disabled link deserves a look in the browsers in use.

@@ -2,13 +2,14 @@
  * Lists the system menu entries for the session's language in a grid and handles delete, move-up
  * and move-down commands on them. Menu codes are built from four-character segments, so a code's
  * length gives its depth and its last four digits give its order among siblings. BindSystemMenu
- * fills the field al with every code before it binds the grid, because GridView1_RowDataBound
- * compares each row's code against al while binding. GridView1_RowCommand runs the chosen SysMenu
+ * fills the field codeIndex with every code before it binds the grid, because
+ * GridView1_RowDataBound looks up each row's siblings and children there: siblings decide the move
+ * links, and a menu with children has its delete link switched off. GridView1_RowCommand runs the chosen SysMenu
  * operation, rebinds, and writes a script that reloads the parent frames.
  */
 using System;
 using System.Data;
-using System.Collections;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using DA;
 using Comman;
@@ -17,8 +18,10 @@
 public partial class Admin_MenuManage_MenuList : PageBase
 {
 
-    // 创建一个数组列表
-    ArrayList al = new ArrayList();
+    // 每级栏目编码的位数
+    private const int SegmentLength = 4;
+    // 当前语言全部栏目编码的索引
+    private MenuCodeIndex codeIndex = new MenuCodeIndex();
     protected void Page_Load(object sender, EventArgs e)
     {
         // 判断用户是否已经登陆
@@ -39,7 +42,7 @@
     }
 
     /// <summary>
-    /// 绑定系统栏目
+    /// 绑定系统栏目，绑定前先建立栏目编码索引
     /// </summary>
     protected void BindSystemMenu()
     {
@@ -55,64 +58,61 @@
             LanguageID = 26;
         // 获取系统栏目
         dv = objComman.Get_T_SysMenu(LanguageID);
-        // 将获取的栏目信息存入数组列表中
+        // 将获取的栏目编码存入索引中
+        codeIndex = new MenuCodeIndex();
         for (int i = 0; i < dv.Table.Rows.Count; i++)
         {
-            // al is filled from dv before filtering, so the up and down links weigh every sibling
-            // in the language, not only the rows the grid shows.
-            al.Insert(i, dv.Table.Rows[i].ItemArray[1]);
+            // codeIndex is filled from dv before filtering, so the row links weigh every sibling
+            // and child in the language, not only the rows the grid shows.
+            codeIndex.Add(dv.Table.Rows[i].ItemArray[1].ToString());
         }
         BLL.MenuBLL objMenu = new MenuBLL(Int32.Parse(Session["uID"].ToString()));
         // The grid binds what FilerMenuList returns for this user; binding raises RowDataBound for
-        // each row, which is why al must be filled first.
+        // each row, which is why codeIndex must be filled first.
         GridView1.DataSource = objMenu.FilerMenuList(dv);    
         GridView1.DataBind();
     }
 
     /// <summary>
-    /// 根据行记录类型设置样式
+    /// 根据行记录类型设置样式，并按同级和子级栏目设置移动和删除链接
     /// </summary>
    protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {   // 判断是否数据行类型
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
+            Label lblCode = (Label)e.Row.FindControl("lblCode");
+            // Read once here, because the label's text is replaced by the dashes below.
+            string code = lblCode.Text;
             string space = "|-";
             
             // Adds one dash per character beyond the first segment: code "00010002" (length 8)
             // adds 4 dashes, giving "|-----".
-            for (int i = 0; i <(((Label)e.Row.FindControl("lblCode")).Text.Length -4); i++)
-           {
+            for (int i = 0; i < code.Length - SegmentLength; i++)
+            {
                 space += "-";
             }
-            // 判断数组列表
-            for (int j = 0; j < al.Count; j++)
-            {
-               
-                // For "00010002", MaxCode is "0002" (the order among siblings) and MinCode is
-                // "0001" (the parent code); a code shorter than four characters makes Substring
-                // throw.
-                string MaxCode = ((Label)e.Row.FindControl("lblCode")).Text.Substring(((Label)e.Row.FindControl("lblCode")).Text.Length - 4, 4);
-                string MinCode = ((Label)e.Row.FindControl("lblCode")).Text.Substring(0, ((Label)e.Row.FindControl("lblCode")).Text.Length - 4);
-                // 判断数组元素的长度是否等于当前行编码的长度，去掉末四位后是否等于当前行的上级编码
-                if (al[j].ToString().Length == ((Label)e.Row.FindControl("lblCode")).Text.Length && (al[j].ToString().Substring(0, al[j].ToString().Length - 4) == MinCode))
-                {
-                    // 存在编码更大的同级栏目时，启用向下移动
-                    if (Int32.Parse(al[j].ToString().Substring(al[j].ToString().Length - 4, 4)) > Int32.Parse(MaxCode))
-                    {
-                        ((LinkButton)e.Row.FindControl("downLB")).Enabled = true;
-                    }
-                    // 存在编码更小的同级栏目时，启用向上移动
-                    if (Int32.Parse(al[j].ToString().Substring(al[j].ToString().Length - 4, 4)) < Int32.Parse(MaxCode))
-                    {
-                        ((LinkButton)e.Row.FindControl("upLB")).Enabled = true;
-                    }
-                }
-            }            
-            ((Label)e.Row.FindControl("lblCode")).Text = space;
+            // 存在编码更大的同级栏目时，启用向下移动
+            if (codeIndex.HasSibling(code, true))
+                ((LinkButton)e.Row.FindControl("downLB")).Enabled = true;
+            // 存在编码更小的同级栏目时，启用向上移动
+            if (codeIndex.HasSibling(code, false))
+                ((LinkButton)e.Row.FindControl("upLB")).Enabled = true;
+            lblCode.Text = space;
             // Replaces the first cell with a 1-based row number, e.g. "3." for the third row.
             e.Row.Cells[0].Text = Convert.ToString(e.Row.RowIndex + 1) + ".";
-            // 删除栏目初始化js，提示是否删除
-            ((LinkButton)e.Row.FindControl("delLB")).Attributes.Add("onclick", "return confirm('你确定要删除吗？');");
+            LinkButton delLB = (LinkButton)e.Row.FindControl("delLB");
+            int childCount = codeIndex.CountChildren(code);
+            if (childCount > 0)
+            {
+                // 有子级的栏目不能删除，停用链接并提示原因
+                delLB.Enabled = false;
+                delLB.ToolTip = "该栏目有 " + childCount + " 个子级（包括列表中未显示的），请先删除子级";
+            }
+            else
+            {
+                // 删除栏目初始化js，提示是否删除
+                delLB.Attributes.Add("onclick", "return confirm('你确定要删除吗？');");
+            }
             // Saves the row's background in a page-level script variable on hover and restores it
             // on mouse-out.
             e.Row.Attributes.Add("onmouseover", "currentcolor=this.style.backgroundColor;this.style.backgroundColor='#f4faff';");
@@ -155,6 +155,8 @@
                     }
                     else
                     {
+                        // Still needed although the grid switches the link off for menus with
+                        // children: a child can be added after the list was drawn.
                         JScript.Alert("请先删除该栏目的子级",-1);
                     }
                 }
@@ -195,7 +197,7 @@
                 break;
         }
 
-        // Rebinds after every command so the grid and al reflect the change.
+        // Rebinds after every command so the grid and codeIndex reflect the change.
         BindSystemMenu();
 
         // Reloads the left frame for the session language and reloads the main frame at this page
@@ -206,4 +208,65 @@
             "parent.main.location.href='?';" +
             "</script>");
     }
+
+    /// <summary>
+    /// 按上级编码归类的栏目编码索引
+    /// </summary>
+    private class MenuCodeIndex
+    {
+        // Maps a parent code to the codes directly below it; top-level menus are kept under "".
+        private Dictionary<string, List<string>> childCodes = new Dictionary<string, List<string>>();
+
+        public void Add(string code)
+        {
+            // 不足四位的编码没有上级和序号，不参与比较
+            if (code.Length < SegmentLength)
+                return;
+            string parentCode = GetParentCode(code);
+            List<string> siblings;
+            if (!childCodes.TryGetValue(parentCode, out siblings))
+            {
+                siblings = new List<string>();
+                childCodes.Add(parentCode, siblings);
+            }
+            siblings.Add(code);
+        }
+
+        // 直接子级的数量
+        public int CountChildren(string code)
+        {
+            List<string> children;
+            return childCodes.TryGetValue(code, out children) ? children.Count : 0;
+        }
+
+        // after为true时查找编码更大的同级栏目，为false时查找编码更小的同级栏目
+        public bool HasSibling(string code, bool after)
+        {
+            bool found = false;
+            List<string> siblings;
+            if (childCodes.TryGetValue(GetParentCode(code), out siblings))
+            {
+                int order = GetOrder(code);
+                foreach (string sibling in siblings)
+                {
+                    int siblingOrder = GetOrder(sibling);
+                    if (after ? siblingOrder > order : siblingOrder < order)
+                        found = true;
+                }
+            }
+            return found;
+        }
+
+        // For "00010002" the parent code is "0001" and the order among siblings is 2; a code
+        // shorter than four characters makes Substring throw.
+        private static string GetParentCode(string code)
+        {
+            return code.Substring(0, code.Length - SegmentLength);
+        }
+
+        private static int GetOrder(string code)
+        {
+            return Int32.Parse(code.Substring(code.Length - SegmentLength, SegmentLength));
+        }
+    }
 }
